The calculator tests repeat the same plumbing in almost every case. Each stack check rebuilds an array of the four registers by hand. The form tests dig the model list, keypad buttons and labels out of `form.Controls` inline, and the keypad test carries its own local click routine. This makes new cases tedious to write, and a change to the form layout would have to be fixed in several places. The tests should read as a list of key presses followed by the expected stack or display. Every existing check must keep its exact strength.

The file has two groups of tests. The form tests build a `MainForm` through `SpiceForm()` and reach into its control tree. The engine tests drive an `RpnCalculator` through the `Press` helper. The engine tests already have one shared helper and the form tests share `SpiceForm()`, but the control lookups and the stack assertions do not. Four tests contain the same shape: `Assert.Equal([...four numbers...], new[] { calculator.X, calculator.Y, calculator.Z, calculator.T })`. The only thing that differs is the expected values. Both form tests start with `form.Controls.OfType<ComboBox>().Single()` to find the model selector.

The keypad test is the busiest. It finds the buttons through `form.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>()`. It keeps a lazy `labels` sequence and defines a local `Click` function. It then repeats `Assert.Contains(labels, l => l.Text == ...)` four times. None of this is about what the test checks. It is knowledge of how `MainForm` lays out its controls, and that knowledge now sits inside individual test bodies.

The root cause is simple. `Press` was pulled out for the engine, but the same step was never taken for the other recurring operations: reading the stack, finding the model box, clicking keys and looking for a label. I want one small static helper for each, next to `Press`, named after what it does. That gives `Models(form)`, `Click(form, keys)`, `AssertShows(form, text)` and `AssertStack(calculator, x, y, z, t)`.

I considered a different design: a test fixture class that owns the form and caches the controls. I rejected it. Each test creates and disposes its own form with `using var form`, and xUnit gives each test a fresh class instance anyway. Cached controls would add state for no gain. Plain static functions that take the form as an argument match how `SpiceForm()` and `Press` already work. Moving `Click` out of the test body also means any later keypad test can click without copying the local function.

I also looked at `AssertStack`. One option is to return the array and keep `Assert.Equal` at the call site. Instead I pass the four expected values as `double` parameters, in X, Y, Z, T order. Inside, the helper still calls `Assert.Equal([x, y, z, t], new[] { calculator.X, calculator.Y, calculator.Z, calculator.T })`, so the comparison is exactly the one made today. All four registers are compared in order, and a failure message still shows both full arrays. The existing expectations already mix `5.5` with whole numbers, and the array literal infers its element type from the registers. So the registers are doubles, and `double` parameters accept integer literals like `7` or `0` without trouble.

An example shows that nothing changes. In `DigitsAfterAnOperationLiftTheStackAndLoseT`, the keys 1 ENTER 2 ENTER 3 ENTER 4 + 5 . 5 currently end with the assertion that the stack equals [5.5, 7, 2, 1]. With the helper the call becomes `AssertStack(calculator, 5.5, 7, 2, 1)`, which builds the same expected array and compares it to the same four registers. In the division test, 5 ENTER 1 ENTER 0 ÷ must still leave "Error 0" on the display and the stack [0, 1, 5, 0]. That becomes `AssertStack(calculator, 0, 1, 5, 0)`. The following `CLx` press and the "0.0000" display check stay exactly as they are.

The label lookup has one subtlety. Today `labels` is assigned `form.Controls.OfType<Label>()` once. That is a deferred query, so every `Assert.Contains` walks the current control collection. This matters after `models.SelectedIndex = 7`, because the test expects to see "HP-38C" and "0.0000" at that point. `AssertShows` calls `form.Controls.OfType<Label>()` fresh on each call, so it sees the live controls just as the deferred query did. The buttons work the same way. `Click` queries the flow panel on every call, and `Single(b => b.Text == key)` still fails loudly if a key is missing or duplicated. That keeps the current strictness. `Models` keeps `Single()` as well, so a form that grew a second combo box would still fail both form tests.

The keypad test keeps its story unchanged. It selects model index 2, presses 1 2 ENTER 3 ÷ and expects "4.0000". It then presses 2 x and expects "8.0000". After switching to index 7, it expects the model name and a cleared "0.0000". Only the mechanics move out. `SpiceAppListsOnlySpiceModels` keeps its checks on the title, the `DropDownList` style and the eight model names in order. The only difference there is that `models` comes from `Models(form)`.

These helpers need nothing new. `System.Linq`, the Windows Forms control types and xUnit's `Assert` are already in use by the code being moved. `MainForm` and `RpnCalculator` are used as before. Nothing outside this test class can depend on private static helpers, and no public name changes. No assertion is dropped or weakened. Every moved `Single`, `Contains` and `Equal` call survives inside a helper with the same arguments, and the number of checks per test stays the same.

Once this is done, a new case costs a `Press` line and an `AssertStack` line. A change to the form layout, such as the keypad moving out of a `FlowLayoutPanel`, would be fixed in one place. That is the weakness I am addressing: the layout knowledge and the register array are spread over the tests instead of being stated once.

@@ -14,11 +14,25 @@
         return calculator;
     }
 
+    private static ComboBox Models(MainForm form) => form.Controls.OfType<ComboBox>().Single();
+
+    private static void Click(MainForm form, params string[] keys)
+    {
+        var buttons = form.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>();
+        foreach (var key in keys) buttons.Single(b => b.Text == key).PerformClick();
+    }
+
+    private static void AssertShows(MainForm form, string text) =>
+        Assert.Contains(form.Controls.OfType<Label>(), l => l.Text == text);
+
+    private static void AssertStack(RpnCalculator calculator, double x, double y, double z, double t) =>
+        Assert.Equal([x, y, z, t], new[] { calculator.X, calculator.Y, calculator.Z, calculator.T });
+
     [Fact]
     public void SpiceAppListsOnlySpiceModels()
     {
         using var form = SpiceForm();
-        var models = form.Controls.OfType<ComboBox>().Single();
+        var models = Models(form);
 
         Assert.Equal("Spice", form.Text);
         Assert.Equal(ComboBoxStyle.DropDownList, models.DropDownStyle);
@@ -32,23 +46,17 @@
     {
         using var form = SpiceForm();
         form.Show();
-        var models = form.Controls.OfType<ComboBox>().Single();
-        var buttons = form.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>();
-        var labels = form.Controls.OfType<Label>();
-        void Click(params string[] keys)
-        {
-            foreach (var key in keys) buttons.Single(b => b.Text == key).PerformClick();
-        }
+        var models = Models(form);
 
         models.SelectedIndex = 2;
-        Click("1", "2", "ENTER", "3", "÷");
-        Assert.Contains(labels, l => l.Text == "4.0000");
-        Click("2", "x");
-        Assert.Contains(labels, l => l.Text == "8.0000");
+        Click(form, "1", "2", "ENTER", "3", "÷");
+        AssertShows(form, "4.0000");
+        Click(form, "2", "x");
+        AssertShows(form, "8.0000");
 
         models.SelectedIndex = 7;
-        Assert.Contains(labels, l => l.Text == "HP-38C");
-        Assert.Contains(labels, l => l.Text == "0.0000");
+        AssertShows(form, "HP-38C");
+        AssertShows(form, "0.0000");
     }
 
     [Fact]
@@ -57,7 +65,7 @@
         var calculator = Press("1", "ENTER", "2", "ENTER", "3", "ENTER", "4", "+", "5", ".", "5");
 
         Assert.Equal("5.5", calculator.Display);
-        Assert.Equal([5.5, 7, 2, 1], new[] { calculator.X, calculator.Y, calculator.Z, calculator.T });
+        AssertStack(calculator, 5.5, 7, 2, 1);
     }
 
     [Fact]
@@ -65,7 +73,7 @@
     {
         var calculator = Press("7", "ENTER", "8", "CLx", "9");
 
-        Assert.Equal([9, 7, 0, 0], new[] { calculator.X, calculator.Y, calculator.Z, calculator.T });
+        AssertStack(calculator, 9, 7, 0, 0);
     }
 
     [Fact]
@@ -74,7 +82,7 @@
         var calculator = Press("9", "ENTER", "8", "ENTER", "7", "ENTER", "6", "-");
 
         Assert.Equal("1.0000", calculator.Display);
-        Assert.Equal([1, 8, 9, 9], new[] { calculator.X, calculator.Y, calculator.Z, calculator.T });
+        AssertStack(calculator, 1, 8, 9, 9);
     }
 
     [Fact]
@@ -90,7 +98,7 @@
         var calculator = Press("5", "ENTER", "1", "ENTER", "0", "÷");
 
         Assert.Equal("Error 0", calculator.Display);
-        Assert.Equal([0, 1, 5, 0], new[] { calculator.X, calculator.Y, calculator.Z, calculator.T });
+        AssertStack(calculator, 0, 1, 5, 0);
         calculator.Press("CLx");
         Assert.Equal("0.0000", calculator.Display);
     }
